Tearing down the shape-event provider is all or nothing. If the connection point refuses to unadvise one sink, for example because the source has already dropped that connection, the teardown gives up silently. Every sink after it stays advised, and the connection point is never released. Dispose behaves the same way, because it runs the same teardown. As a result, a single stale subscription can leak all the others and keep the COM source pinned. One failing sink should be skipped, the rest should still be unadvised, and the connection point should always be released.

The finalizer runs the whole teardown inside one try whose catch swallows every exception. Dispose reuses it by invoking Finalize through reflection. Under lock(this), when m_ConnectionPoint is not null, it takes a count of m_aEventSinkHelpers. It casts each entry to _DLabelDesignerShapeEvents_SinkHelper, calls m_ConnectionPoint.Unadvise with the helper's m_dwCookie, and after the loop calls Marshal.ReleaseComObject on the connection point.

The problem is where the catch sits. It wraps everything, so the first exception from any Unadvise leaves the loop and the if block together. Unadvise is a call into the COM source, and a source may fail it for a cookie it no longer knows or after it has shut down. Such a failure is swallowed, which is correct for a finalizer. But the swallowing happens at the outermost level, so the remaining iterations and the ReleaseComObject call never run. The comments describe a teardown that unadvises every listed sink and releases the connection point. A single bad cookie breaks that promise without any sign.

Here is an example. Say two sinks are listed with cookies 1 and 2, and the source throws a COMException from Unadvise(1). Today the exception lands in the outer catch. Unadvise(2) is never called, and ReleaseComObject is never called, so sink 2 still receives events and the RCW keeps its reference until the runtime cleans it up. With the fix, the failure for cookie 1 is absorbed at that one sink. Unadvise(2) runs, and the connection point is released. When both cookies unadvise cleanly, the two versions behave identically: the same two calls in the same order, then one release.

I move the per-sink work into a small private method that casts one list entry, calls Unadvise with its cookie, and swallows any exception from that sink alone. The finalizer loop then calls this method for each index in the counted range. The cast sits inside the per-sink try as well. An entry of an unexpected type therefore costs only that entry, where today it would abort the whole teardown. I use a separate method, not a try/catch nested inside the loop, because the finalizer body is already deeply indented and a named step reads better. The method uses the same catch (Exception) { } form the finalizer already uses, so error handling keeps the file's style.

I also put the release in a finally around the loop, so ReleaseComObject runs whatever happens while walking the list. With the per-sink catch in place, little can still throw there. The finally states the intent directly, though, and it does not depend on the loop staying exception-free as it changes. The outer try/catch stays as it is, so the finalizer still lets nothing out. If ReleaseComObject itself throws, that is swallowed exactly as today.

Another option the code suggests is to narrow the catch to COMException. I reject it because the outer handler deliberately catches Exception, and a finalizer must not leak anything. I also considered clearing m_aEventSinkHelpers or nulling m_ConnectionPoint after the release, but I leave both alone. The add and remove accessors probably live in the other half of this partial class and probably decide from those fields whether to call Init or find a helper to remove. Changing them after Dispose would change what a later subscribe or unsubscribe does, and this fix does not ask for that.

Some edge cases follow from this. A second Dispose still walks the same list against an already released connection point. Each Unadvise then fails and is swallowed one at a time, and the repeated ReleaseComObject failure is swallowed by the outer catch, so the outcome is still no exception and no effect. When m_ConnectionPoint is null because Init never ran, nothing is touched, as before. The lock is still taken around the whole teardown, and the count is still read once before the loop, so iteration order is unchanged.

Apart from the new private method, which no other file can reach, callers see no change in any name or signature. ComEventInterface refers only to the class itself, and Dispose keeps its reflective path and its SuppressFinalize call. The header comment, the finalizer's summary and the note in Dispose each gain a sentence saying that a failing sink is skipped and the connection point is always released.

A test should supply a fake connection-point container whose connection point records Unadvise calls and throws for one chosen cookie. It should subscribe handlers so that helpers with two cookies are listed, then call Dispose. The assertion is that Unadvise was attempted for both cookies, in list order, and that Dispose did not throw. A second case should throw for the last cookie and check that the earlier ones were still unadvised. A case with no failures should show exactly one Unadvise per cookie. For a fake that is not a real COM object, ReleaseComObject throws an ArgumentException that the outer catch absorbs, so the test should check the recorded calls, not the release itself.

@@ -4,7 +4,8 @@
  * that interface's GUID and starts an empty helper list. The finalizer, or Dispose, which runs it
  * at once and then suppresses finalization, unadvises each listed
  * _DLabelDesignerShapeEvents_SinkHelper by its cookie and releases the connection point; it does
- * nothing while the connection point is null.
+ * nothing while the connection point is null. A sink whose Unadvise fails is skipped, the
+ * remaining sinks are still unadvised, and the connection point is released in every case.
  */
 namespace ValsaVel
 {
@@ -35,6 +36,22 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Unadvises one listed sink helper. A failure, such as a cookie the source no longer
+        /// knows, is swallowed here so that the caller can go on with the other sinks.
+        /// </summary>
+        private void UnadviseSinkHelper(object entry)
+        {
+            try
+            {
+                _DLabelDesignerShapeEvents_SinkHelper eventSinkHelper = (_DLabelDesignerShapeEvents_SinkHelper) entry;
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public _DLabelDesignerShapeEvents_EventProvider(object container)
         {
             // Throws InvalidCastException unless container implements IConnectionPointContainer.
@@ -42,8 +59,9 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still listed and releases the connection point. A finalizer lets
-        /// no exception out.
+        /// Unadvises every sink still listed and releases the connection point. One sink failing to
+        /// unadvise does not stop the others, and the connection point is released even when the
+        /// loop fails. A finalizer lets no exception out.
         /// </summary>
         ~_DLabelDesignerShapeEvents_EventProvider()
         {
@@ -53,13 +71,18 @@
                 {
                     if (m_ConnectionPoint != null)
                     {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int index = 0; index < count; ++index)
+                        try
                         {
-                            _DLabelDesignerShapeEvents_SinkHelper eventSinkHelper = (_DLabelDesignerShapeEvents_SinkHelper) m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            int count = m_aEventSinkHelpers.Count;
+                            for (int index = 0; index < count; ++index)
+                            {
+                                UnadviseSinkHelper(m_aEventSinkHelpers[index]);
+                            }
                         }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        finally
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
                     }
                 }
             }
@@ -71,7 +94,8 @@
         public void Dispose()
         {
             // Runs the protected Finalize method by reflection, then SuppressFinalize stops the GC
-            // from running it again.
+            // from running it again. Per-sink failures are swallowed there, so Dispose still
+            // releases the connection point when some sink cannot be unadvised.
             GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, System.Type.EmptyTypes, null).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
